The RMC strategy publishes speed over ground, track made good and magnetic variation for every sentence, including those whose position is invalid. It gives no way to ask for anything stricter. Around an outage, consumers can therefore receive motion values from a receiver that has no fix or has only just regained one. Let whoever sets up the strategy require a chosen number of consecutive valid positions before these three observations are published, with an invalid position restarting the wait. Unless someone asks for this, everything must be published as it is today. Position publishing, sentence notification and the decode result must not change.

Today Decode treats the position and the other three observations differently. The position goes out only when the 2D coordinates are valid, while SpeedOverGroundDataSource, TrackMadeGoodDataSource and MagneticVariationDataSource each publish unconditionally. The comment above those calls says so outright, so this is a deliberate choice and not a slip. What is missing is a way to choose otherwise.

The need comes from what an invalid position says about the rest of the sentence. A receiver without a fix probably has no trustworthy speed or track either, and the first sentences after it recovers may still carry values that are settling. A consumer of the speed source gets a SpeedObservation with a time and a value, and nothing in that call tells it that the position in the same sentence was rejected. The strategy knows this at the moment of publishing, so it is the right place to decide.

The simplest answer would be a boolean that ties the three observations to the validity of the current position. That covers the outage itself but not the recovery, because the very first valid sentence would open the gate again. A count covers both with one setting: zero keeps the present behaviour, one means that the current position must be valid, and a larger number adds a settling period. I prefer that to a boolean now and a second setting later. Filtering on the speed value is another route, but it would mean picking a threshold for data whose quality this class cannot judge, whereas position validity is already computed here.

So I add ValidPositionsBeforeMotion, an int property that is zero unless set, and a private counter of valid positions in a row. A small helper, IsMotionAccepted, takes the validity of the current sentence, updates the counter and compares it with the setting. An invalid position sets the counter to zero, a valid one adds one, and the three Publish calls run when the counter is at least the setting. The current sentence is counted before the comparison, so a setting of one accepts the first valid sentence and does not wait for the second.

Take seven sentences whose positions are valid, valid, invalid, valid, valid, valid, valid. Under the present lines all seven yield a speed, a track and a variation. With the setting at three, the counter reads 1, 2, 0, 1, 2, 3, 4, so only the sixth and seventh yield them. With the setting at one, only the third sentence is held back. With the default of zero the comparison holds even when the counter is zero, so all seven publish just as they do now.

A few edges deserve care. A negative setting behaves like zero, because the counter never drops below zero, so I document that and do not throw. The counter stops at int.MaxValue, since wrapping to a negative number would silently close the gate in a very long session. The counter runs even while the setting is zero, so raising the setting in the middle of a session takes the run already seen into account and does not force a fresh wait. It moves only when a sentence is decoded, though, so a stretch with no sentences at all does not restart the wait. I accept that, because the request is about invalid positions and not about silence.

The three observations share one gate. Variation changes slowly and could arguably be exempt, but it probably depends on the receiver knowing where it is, and one rule is easier to explain than two. NotifyNewDataSentence stays outside the gate, so anything listening for whole sentences still receives every RMC message. The return value is still decoded, which means a sentence can now return true while its motion values are held back.

Existing callers need nothing new. The program creates this strategy with only the device as argument, and the constructor signature is unchanged, so those instances get the zero default. Whether the setting should be saved with the device configuration still has to be checked separately; I leave stored settings alone here. Three comments do need correcting, namely the file header, the one above the Publish calls and the one before the return, since each describes unconditional publishing.

A test should pin down the default first: an invalid position with the setting untouched still yields all three observations and a false result. Then it should run the seven-sentence sequence with a setting of three and check which sentences publish, that the sentence notification fires for all seven, and that the result is true for the first sentence although its speed is withheld. A setting of one and a negative setting round it off.

@@ -2,8 +2,9 @@
  * Decodes RMC sentences into a position plus speed over ground, track made good and magnetic
  * variation observations. Each of the three observations has its own child source created in the
  * constructor. Position is published only when the 2D coordinates are valid, using the configured
- * sigmas directly. The other three are published for every sentence. Decode returns the position's
- * validity.
+ * sigmas directly. The other three are published for every sentence by default. They can be held
+ * back until a configured number of consecutive sentences have had a valid position. Decode returns
+ * the position's validity.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,9 @@
     [Export(typeof(INmeaStrategy))]
     public class NmeaRmcStrategy : NmeaPositionStrategy
     {
+        // Number of sentences with a valid position since the last one without.
+        private int _validPositionsInARow;
+
         public NmeaRmcStrategy(IUniqueName parent) : base(parent, "RMC", typeof(NmeaRmc))
         {
             // Each source's id is namespaced under DataSource.Id with a display name, and each is
@@ -42,9 +46,31 @@
 
         public DataSource<AngleObservation> MagneticVariationDataSource { get; set; }
 
+        /// <summary>
+        /// Number of consecutive sentences with a valid position, the current one included, that are
+        /// needed before speed over ground, track made good and magnetic variation are published.
+        /// Zero, the default, or less publishes them for every sentence. One publishes them only
+        /// together with a valid position.
+        /// </summary>
+        public int ValidPositionsBeforeMotion { get; set; }
+
         public override bool IsMatch(string[] fields)
         {
             return fields[0].EndsWith("RMC");
+        }
+
+        // Counts the current sentence, then tells whether the run of valid positions is long enough
+        // for speed, track and variation to be published. Call exactly once per sentence.
+        private bool IsMotionAccepted(bool positionValid)
+        {
+            if (!positionValid) {
+                _validPositionsInARow = 0;
+            } else if (_validPositionsInARow < int.MaxValue) {
+                // Stops at the maximum so that a very long run cannot wrap to a negative count.
+                _validPositionsInARow++;
+            }
+
+            return _validPositionsInARow >= ValidPositionsBeforeMotion;
         }
 
         public override bool Decode(TimeSpan systemTime, string[] split, byte[] data)
@@ -64,16 +90,18 @@
                 PublishPosition(systemTime, rmc.Geographic2D, SigmaLatitude, SigmaLongitude);
             }
 
-            // These three observations are stamped with the raw systemTime and are published
-            // whether or not the position was valid.
-            SpeedOverGroundDataSource.Publish(new SpeedObservation(systemTime, rmc.SpeedOverGround));
-            TrackMadeGoodDataSource.Publish(new AngleObservation(systemTime, rmc.TrackMadeGood));
-            MagneticVariationDataSource.Publish(new AngleObservation(systemTime, rmc.MagneticVariation));
+            // These three observations are stamped with the raw systemTime. By default they are
+            // published whether or not the position was valid, see ValidPositionsBeforeMotion.
+            if (IsMotionAccepted(decoded)) {
+                SpeedOverGroundDataSource.Publish(new SpeedObservation(systemTime, rmc.SpeedOverGround));
+                TrackMadeGoodDataSource.Publish(new AngleObservation(systemTime, rmc.TrackMadeGood));
+                MagneticVariationDataSource.Publish(new AngleObservation(systemTime, rmc.MagneticVariation));
+            }
 
             NotifyNewDataSentence(rmc);
 
-            // A sentence without a valid position returns false even though speed, track and
-            // variation were published.
+            // The result reflects the position alone. It is false without a valid position even when
+            // speed, track and variation were published, and true even when they were held back.
             return decoded;
         }
     }
